Changing a report's favorite mark can leave the server and the home page disagreeing. If the add or remove succeeds but the favorites list then cannot be fetched, the failure is only logged: the server keeps the new mark, while the page goes on showing the old one. Such a change should be taken back on the server, so that both sides hold the old mark again. Favorite changes should also run one at a time, so that one being taken back cannot overwrite another. Failures stay logged, and still no result action follows them.

The handler does its work in steps that each depend on the one before. It adds or removes the favorite, fetches the reports filtered to favorites, and dispatches a result with the report id, the flag and the items. One catch covers everything and does nothing but log. That is harmless while nothing has changed on the server, but the add or remove is a real write, and every failure after it gets the same treatment as a failure before it.

Take report R, not a favorite, with IsFavoriteReport true. AddUserFavorite succeeds, then GetWebReportsAsync answers with Succeeded false. Today the AppException is logged, no result goes out, and the header comment says what follows: HomeState keeps its previous lists. So the server holds R as a favorite while the page shows it as not one. The next click probably asks for the same add again, because the page still believes the mark is missing. With the change, the same input ends in a RemoveUserFavorite call for R, and both sides agree that R is not a favorite.

One alternative is to dispatch the result anyway, without a fresh list. The result action carries the items, and the reducer stores them as FavoriteReports, so an empty list would wipe the favorites on the page and a made-up one would be wrong. A failure action is another route, but it needs a new action and a reducer outside this handler, and it would only tell the user about the mismatch. Undoing the write needs nothing beyond the two service calls the handler already makes.

The undo must happen only when the write is known to have succeeded. If the info call fails, or the add itself reports failure, there is nothing confirmed to take back, and sending the opposite call could remove a mark that was there before. I therefore keep a local flag that becomes true right after the add or remove returns successfully. An add that throws, for example on a timeout, leaves the server's state unknown, and I leave that case as it is: logged and nothing more.

The flag also has to be cleared at the right moment. Reading favoriteReports.Data.Reports.Items can itself throw if the response reports success but has no data, and that is a failed refresh like any other, so it should trigger the undo. Once the items are in hand, the change stands. If Dispatch threw after that point, undoing the server write would create the very mismatch I want to remove. So I read the items into a local first, clear the flag, and only then dispatch.

Undoing brings a new risk when two changes overlap. Suppose a first add of R is waiting on a refresh that will fail, and a second add of R starts, refreshes well and dispatches its result. The first one's undo would then remove R on the server just after the page has been told that it is a favorite. Running the whole sequence under a one-slot SemaphoreSlim rules this out: the first change finishes, undo included, before the second one touches the server. It also stops the favorites list from an earlier change being dispatched after that of a later one.

The cost of the gate is that a second click waits for the first to finish, and a hanging call delays those behind it. For a star on a report I accept that; the HTTP client probably has a timeout that bounds the wait. The release sits in a finally block, after the undo, so no failure can leave the gate closed. The gate is an instance field, which relies on the effect living as long as the store does. That is probably how it is registered, but it should be checked.

The undo is the same operation with the flag reversed, so I move the add-or-remove branch into a private method that takes the wanted value. The forward path passes action.IsFavoriteReport and the undo passes its negation. Both keep the existing check that turns an unsuccessful answer into an AppException, so the forward path reports failures as it does now.

The undo can fail too, most likely when the connection has gone altogether. It has its own catch, which logs a separate message with the report id, so the original error is already in the log and the handler still ends quietly. In that case the result is what happens today. I do not retry the undo, since a loop against an unreachable server would hold up the changes waiting behind it.

Tests should pin the order and the conditions. With a failing refresh after a successful add, I expect one RemoveUserFavorite call and no dispatch; after a successful remove, one AddUserFavorite call. A failing info call or a failing add should lead to no opposite call at all. A refresh that throws should behave like one with Succeeded false. With two overlapping changes, the second must make no service call until the first has completed its undo. The header comment says that failures are only logged, so it has to change as well.

@@ -2,11 +2,13 @@
  * Changes a report's favorite mark on the server and returns the refreshed favorites list. It
  * first checks that the report info call succeeds, then adds or removes the favorite, then fetches
  * the reports filtered to favorites. Last, it dispatches a result with the report id, the new flag
- * and those items. Any failure along the way is only logged: no result or failure action follows,
- * so HomeState keeps its previous lists.
+ * and those items. Any failure along the way is logged, and no result or failure action follows,
+ * so HomeState keeps its previous lists. If the favorite was already changed by then, the change
+ * is undone on the server, so that it matches those lists. Changes run one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Fluxor;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,8 @@
     private readonly ILogger<ChangeReportFavoriteEffect> _logger;
     private readonly IWebReportService _webReportService;
     private readonly IWebFolderService _folderService;
+    // Lets one change finish, undo included, before the next one touches the server.
+    private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
     
     public ChangeReportFavoriteEffect(ILogger<ChangeReportFavoriteEffect> logger,
         IWebReportService webReportService, IWebFolderService folderService)
@@ -35,6 +39,10 @@
     public override async Task HandleAsync(ChangeReportFavoriteAction action,
         IDispatcher dispatcher)
     {
+        // True while the server holds a change that HomeState has not been given yet.
+        var undoOnFailure = false;
+
+        await _changeGate.WaitAsync();
         try
         {
             // Only the success flag of this call is used. Its data is never read, and a failure
@@ -45,19 +53,8 @@
                 throw new AppException(reportInfoResult.Message);
     
             
-            if (action.IsFavoriteReport)
-            {
-                var result = await _webReportService.AddUserFavorite(action.ReportId);
-                if (!result.Succeeded)
-                    throw new AppException(result.Message);
-            }
-            else
-            {
-                var result = await _webReportService
-                    .RemoveUserFavorite(action.ReportId);
-                if (!result.Succeeded)
-                    throw new AppException(result.Message);
-            }
+            await SetFavoriteAsync(action, action.IsFavoriteReport);
+            undoOnFailure = true;
 
             // This is the same filter the favorites fetch sends; here it runs only after the add
             // or remove call has succeeded.
@@ -77,13 +74,53 @@
                 throw new AppException(favoriteReports.Message);
             
             // Passes Items, the list inside the page, which the reducer filters and stores as
-            // FavoriteReports.
+            // FavoriteReports. Once it is read, the change stands and is no longer undone.
+            var favoriteItems = favoriteReports.Data.Reports.Items;
+            undoOnFailure = false;
             dispatcher.Dispatch(new ChangeReportFavoriteResultAction(action.ReportId,
-                action.IsFavoriteReport, favoriteReports.Data.Reports.Items));
+                action.IsFavoriteReport, favoriteItems));
         }
         catch (Exception e)
         {
             _logger.LogError(e, e.Message);
+
+            if (undoOnFailure)
+                await UndoFavoriteAsync(action);
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
+
+    private async Task SetFavoriteAsync(ChangeReportFavoriteAction action, bool isFavorite)
+    {
+        if (isFavorite)
+        {
+            var result = await _webReportService.AddUserFavorite(action.ReportId);
+            if (!result.Succeeded)
+                throw new AppException(result.Message);
+        }
+        else
+        {
+            var result = await _webReportService
+                .RemoveUserFavorite(action.ReportId);
+            if (!result.Succeeded)
+                throw new AppException(result.Message);
+        }
+    }
+
+    // Puts back the mark that HomeState still shows. A failure here is only logged.
+    private async Task UndoFavoriteAsync(ChangeReportFavoriteAction action)
+    {
+        try
+        {
+            await SetFavoriteAsync(action, !action.IsFavoriteReport);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Could not undo the favorite change of report {ReportId}",
+                action.ReportId);
         }
     }
 }
